The camera can only step forward one stop at a time. Anything that needs it elsewhere, such as returning to an earlier stop, skipping ahead, or placing it on a stop instantly after a respawn, has no supported way to do it. Calling the forward step at the last stop throws an index error. A zero transition time produces an invalid pose. During a move, depth of field always blends from the stop numbered just below the destination. I want the camera able to move to any stop, forwards or backwards, over a given time or instantly. Requests for stops that do not exist should be reported and ignored.

Today the only way to move the camera is NextPosition. It captures the live centre, offset, rotation and FOV as start values and reads the end values from `cameraPositions[currentPosition + 1]`. It takes the duration from `cameraPositions.TimeToNext` and the ease curves from the stop being left, then increments currentPosition. Update drives positionLerp from there. When the timer passes lerpTime it runs the arrival reactions: the title trigger when currentPosition is 1 and revealTitle is on, and activation of the next checkpoint unless the current one is an exit door. The index arithmetic is baked into NextPosition, so "the next stop" is the only destination the class can express.

That causes several concrete problems. At the last stop, `cameraPositions[currentPosition + 1]` is out of range, and NextPosition throws before it has changed anything but startCenterPosition. Door and AutoAction call NextPosition directly, so a level with one trigger too many ends in an exception. There is also no backward move. Start can place the camera on an arbitrary stop, because it reads the checkpoint, but that placement code is private to Start and cannot be reused once the level is running.

The duration has a quieter problem. If TimeToNext were zero, the first Update would clamp currentLerpTime to 0 and compute percent as 0 / 0. That NaN would flow into the curve evaluation and every Lerp, so a zero-length move corrupts the pose instead of landing on the stop.

DepthOfField has a related assumption. While a transition runs, it blends from `cameraPositions[currentPosition - 1]` to `cameraPositions[currentPosition]`. That is right only when the move came from the stop directly below the destination. Once moves can skip stops or go backwards, that index is the wrong departure.

My plan is one general entry point, GoToPosition(targetPosition, duration), that does what NextPosition does now for an arbitrary target. NextPosition becomes a call with `currentPosition + 1` and TimeToNext. A new PreviousPosition makes the same call with `currentPosition - 1`. The ease curves still come from the stop being left, as the existing comment promises, now read from a saved departing index rather than currentPosition before the increment. I prefer this to adding a separate backward method that copies the capture code. The capture of live start values is the subtle part, because it lets a new request pick up mid-transition, and it should live in one place.

To fix DepthOfField I keep a private previousPosition and set it to the departing stop when a transition starts. The getter blends from it instead of `currentPosition - 1`. For forward single steps, including a NextPosition issued mid-transition, this gives the same index as before. For example, at stop 2 with currentPosition 3 mid-transition, both forms read stop 2. For a jump it differs. Suppose stop 1 has DOF 4, stop 2 has DOF 10, stop 3 has DOF 8, the zoom scale is 1, and a move from 1 to 3 is halfway (percent 0.5). The present getter would return Lerp(10, 8, 0.5) = 9, blending from a stop the camera never visited. The new one returns Lerp(4, 8, 0.5) = 6.

For an instant placement I move Start's snapping block into a SnapToPosition(index) helper. That block sets the FOVs, camCenter, the defaultCamPosition pose from the stop's first child, camPosition, and the camera's local reset. Start then calls the helper with its checkpoint index, so its behaviour is unchanged. The helper also sets currentPosition and previousPosition to the index. GoToPosition uses it when duration is zero or less, which also removes the 0 / 0 case, because a zero-length transition is never started. A snap also has to clear positionLerp.useLerp, so any move in progress is abandoned, and return the orbit to neutral. It sets rotateTarget to 0 and playerOrbit.localRotation to identity, so the camera does not visibly swing afterwards.

The zoom needs care on a snap. The existing ResetZoom eases the zoom out over 0.5 s. During that time followDefaultPosition stays false and camPosition chases playerZoomPanPosition, which is still near the old stop, so the view would be dragged back across the level. Using PanZoomRelease with a lerpTime of 0 is not an option, because zoomToDefault divides by its lerpTime just as positionLerp does. So I add a small ClearZoom. When a zoom is in use, it cancels the pending DisableZoomBlocker invoke, stops zoomToDefault, clears usingZoom and adjustingZoom, sets the pivot scale back to 1, puts playerZoomPanPosition on the new default pose, turns the zoom animator's Active off, and hides the blocker. In all cases it sets followDefaultPosition to true. Animated moves keep calling ResetZoom as before.

The arrival reactions move out of Update into ArriveAtPosition, unchanged. Update calls it at the same moment as today, while currentPosition is the destination and before useLerp is cleared. A snap calls it right after placing the camera, so an instant move still activates the next checkpoint instead of silently skipping it. One consequence is that arriving at stop 1 by any route, including a backward move or a snap, now fires the title trigger unless revealTitle is off. That follows the existing rule, which tests only currentPosition, so I keep it rather than invent a new one. A transition that is interrupted by another request never reaches its own arrival; only the final destination reacts, as with a NextPosition issued mid-move today.

Out-of-range targets are checked against a new public PositionCount. Because I do not want to assume whether the manager exposes an array or a list, it uses LINQ's Count(), which means adding System.Linq to the imports. A target below 0 or at or above the count is logged with a warning in the same "Warning, ..." style as the Shake setter, and nothing changes. With four stops and currentPosition 3, NextPosition currently throws on index 4. Afterwards it logs "Warning, camera position 4 does not exist", and currentPosition, the pose and CamInTransition stay as they were. PreviousPosition at stop 0 behaves the same way for -1. This is a behaviour change that callers can notice, but only where they crash today.

Everything else keeps its shape. Start still assigns currentPosition from the checkpoint and builds positionLerp before snapping. WaitAndZoomOut, Door and AutoAction still call NextPosition with the same result for a valid next stop. CamInTransition still reports positionLerp.useLerp. The doc comments on currentPosition and on the class, which name NextPosition as the thing that captures values and increments the index, need rewording to describe GoToPosition setting the index.

A test should pin several behaviours. A forward NextPosition still starts a transition and lands on the next stop's centre. A backward PreviousPosition lands on the earlier stop and leaves CamInTransition false at the end. A zero-duration GoToPosition places camCenter on the target in the same frame with CamInTransition false. NextPosition at the last stop leaves currentPosition unchanged without throwing. DepthOfField during a two-stop jump blends from the departing stop's DOF.

@@ -1,13 +1,16 @@
 /*
  * Drives the level camera through a sequence of stops supplied by CameraPositionsManager, and adds
- * a pinch-style zoom and pan. NextPosition captures the current centre, offset, rotation and FOV,
- * and Update eases them toward the next stop; on arrival it may show the title and activate the
- * next checkpoint. PanZoom places a zoom pivot under the gesture's screen point and scales it,
+ * a pinch-style zoom and pan. GoToPosition captures the current centre, offset, rotation and FOV,
+ * and Update eases them toward any chosen stop, or the camera is placed on it at once when no
+ * duration is given; NextPosition and PreviousPosition step to the neighbouring stops. On arrival
+ * it may show the title and activate the next checkpoint. PanZoom places a zoom pivot under the
+ * gesture's screen point and scales it,
  * while PanZoomRelease eases the zoom back to scale 1. Each frame camPosition chases either
  * defaultCamPosition or the zoom pan target. Update does nothing while GameManager reports pause.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Rewired;
 
@@ -38,10 +41,15 @@
 
     private GameManager gameManager;
     /// <summary>
-    /// Index into cameraPositions of the stop the camera is at or heading to; NextPosition
-    /// increments it when a transition starts, not when it ends.
+    /// Index into cameraPositions of the stop the camera is at or heading to; GoToPosition sets it
+    /// when a transition starts, not when it ends.
     /// </summary>
     [HideInInspector] public int currentPosition;
+    /// <summary>
+    /// Index of the stop the latest transition departed from, so DepthOfField can blend from it
+    /// even when the move skips stops or runs backwards. A snap sets it to the target stop.
+    /// </summary>
+    int previousPosition;
 
     private int camPos;
     /// <summary>
@@ -134,22 +142,8 @@
         positionLerp = new Lerp();
         positionLerp.useLerp = false;
 
-        MainCamera.fieldOfView = cameraPositions.cameraPositions[currentPosition].FOV;
-        GUICamera.fieldOfView = MainCamera.fieldOfView;
-
-        camCenter.position = cameraPositions.cameraPositions[currentPosition].transform.position;
-        // Each stop's first child holds the camera offset and rotation relative to the stop; they
-        // are copied onto defaultCamPosition.
-        defaultCamPosition.localPosition = cameraPositions.cameraPositions[currentPosition].transform.GetChild(0).localPosition;
-        defaultCamPosition.localRotation = cameraPositions.cameraPositions[currentPosition].transform.GetChild(0).localRotation;
-        
-        // Snaps the follow target to the default pose so the camera starts in place instead of
-        // gliding there.
-        camPosition.position = defaultCamPosition.position;
-        camPosition.rotation = defaultCamPosition.rotation;
-
-        MainCamera.transform.localPosition = new Vector3(0, 0, 0);
-        MainCamera.transform.localRotation = Quaternion.identity;
+        // The camera starts in place on the checkpoint's stop instead of gliding there.
+        SnapToPosition(currentPosition);
 
         zoomToDefault = new Lerp();
         zoomToDefault.useLerp = false;
@@ -178,15 +172,8 @@
                     // on the end pose before useLerp is cleared.
                     positionLerp.currentLerpTime = positionLerp.lerpTime;
 
-                    // Arriving at stop 1 triggers the title pop-up unless revealTitle is off.
-                    if(currentPosition == 1 && revealTitle)
-                        CameraUI.Instance.demoPopUp.SetTrigger("ShowTitle");
-
-                    // Unless the current checkpoint is an exit door, the next checkpoint is
-                    // activated once the camera arrives, and only if it is not already active.
-                    if (CheckpointManager.Instance.CurrentCheckpoint.checkpointMode != Checkpoint.CheckpointModes.exitDoor)
-                        if (CheckpointManager.Instance.NextCheckpoint.checkpointState != Checkpoint.CheckpointStates.active)
-                            CheckpointManager.Instance.NextCheckpoint.SwitchCheckpointState(Checkpoint.CheckpointStates.active);
+                    // Title and checkpoint reactions for the stop just reached.
+                    ArriveAtPosition();
 
                     positionLerp.useLerp = false;
                 }
@@ -295,32 +282,114 @@
 
     public void NextPosition()
     {
+        // Requires a stop at currentPosition + 1; at the last stop the request is reported and
+        // ignored.
+        GoToPosition(currentPosition + 1, cameraPositions.TimeToNext);
+    }
+
+    public void PreviousPosition()
+    {
+        // Returns to the stop before the current one over the same TimeToNext as a forward step.
+        GoToPosition(currentPosition - 1, cameraPositions.TimeToNext);
+    }
+
+    /// <summary>
+    /// Moves the camera to the stop at targetPosition over duration seconds, easing with the curves
+    /// of the stop being left. A duration of zero or less places the camera on the stop at once.
+    /// Indices outside the stop list are reported and ignored.
+    /// </summary>
+    public void GoToPosition(int targetPosition, float duration)
+    {
+        if (targetPosition < 0 || targetPosition >= PositionCount)
+        {
+            Debug.Log("Warning, camera position " + targetPosition + " does not exist");
+            return;
+        }
+
+        int departingPosition = currentPosition;
+        rotateTarget = 0;
+
+        if (duration <= 0)
+        {
+            // A snap abandons any transition in progress and drops the zoom at once, since a zoom
+            // still easing out would pull the view back toward the old stop.
+            positionLerp.useLerp = false;
+            playerOrbit.localRotation = Quaternion.identity;
+            SnapToPosition(targetPosition);
+            ClearZoom();
+            ArriveAtPosition();
+            return;
+        }
+
         startCenterPosition = camCenter.transform.position;
-        // Requires a stop at currentPosition + 1. The start values are the live pose, so a
-        // transition begun mid-transition continues from wherever the camera is.
-        endCenterPosition = cameraPositions.cameraPositions[currentPosition + 1].transform.position;
+        // The start values are the live pose, so a transition begun mid-transition continues from
+        // wherever the camera is.
+        endCenterPosition = cameraPositions.cameraPositions[targetPosition].transform.position;
 
         startOffsetPosition = defaultCamPosition.transform.localPosition;
         startOffsetRotation = defaultCamPosition.transform.localRotation;
-        endOffsetPosition = cameraPositions.cameraPositions[currentPosition + 1].transform.GetChild(0).localPosition;
-        endOffsetRotation = cameraPositions.cameraPositions[currentPosition + 1].transform.GetChild(0).localRotation;
+        endOffsetPosition = cameraPositions.cameraPositions[targetPosition].transform.GetChild(0).localPosition;
+        endOffsetRotation = cameraPositions.cameraPositions[targetPosition].transform.GetChild(0).localRotation;
 
         startFOV = MainCamera.fieldOfView;
-        endFOV = cameraPositions.cameraPositions[currentPosition + 1].FOV;
+        endFOV = cameraPositions.cameraPositions[targetPosition].FOV;
 
         positionLerp.currentLerpTime = 0;
-        // The duration comes from the manager's TimeToNext, while the eases come from the stop
-        // being left.
-        positionLerp.lerpTime = cameraPositions.TimeToNext;
-        translationEase = cameraPositions.cameraPositions[currentPosition].translationEase;
-        rotationEase = cameraPositions.cameraPositions[currentPosition].rotationEase;
-
-        currentPosition += 1;
+        // The duration comes from the caller, while the eases come from the stop being left.
+        positionLerp.lerpTime = duration;
+        translationEase = cameraPositions.cameraPositions[departingPosition].translationEase;
+        rotationEase = cameraPositions.cameraPositions[departingPosition].rotationEase;
+
+        previousPosition = departingPosition;
+        currentPosition = targetPosition;
         positionLerp.useLerp = true;
-        rotateTarget = 0;
         // Forces any active zoom to ease out over 0.5 s so the transition starts from the unzoomed
         // view.
         ResetZoom();
+    }
+
+    void SnapToPosition(int index)
+    {
+        MainCamera.fieldOfView = cameraPositions.cameraPositions[index].FOV;
+        GUICamera.fieldOfView = MainCamera.fieldOfView;
+
+        camCenter.position = cameraPositions.cameraPositions[index].transform.position;
+        // Each stop's first child holds the camera offset and rotation relative to the stop; they
+        // are copied onto defaultCamPosition.
+        defaultCamPosition.localPosition = cameraPositions.cameraPositions[index].transform.GetChild(0).localPosition;
+        defaultCamPosition.localRotation = cameraPositions.cameraPositions[index].transform.GetChild(0).localRotation;
+
+        // Snaps the follow target to the default pose so the camera appears in place instead of
+        // gliding there.
+        camPosition.position = defaultCamPosition.position;
+        camPosition.rotation = defaultCamPosition.rotation;
+
+        MainCamera.transform.localPosition = new Vector3(0, 0, 0);
+        MainCamera.transform.localRotation = Quaternion.identity;
+
+        currentPosition = index;
+        previousPosition = index;
+    }
+
+    void ArriveAtPosition()
+    {
+        // Arriving at stop 1 triggers the title pop-up unless revealTitle is off.
+        if(currentPosition == 1 && revealTitle)
+            CameraUI.Instance.demoPopUp.SetTrigger("ShowTitle");
+
+        // Unless the current checkpoint is an exit door, the next checkpoint is activated once
+        // the camera arrives, and only if it is not already active.
+        if (CheckpointManager.Instance.CurrentCheckpoint.checkpointMode != Checkpoint.CheckpointModes.exitDoor)
+            if (CheckpointManager.Instance.NextCheckpoint.checkpointState != Checkpoint.CheckpointStates.active)
+                CheckpointManager.Instance.NextCheckpoint.SwitchCheckpointState(Checkpoint.CheckpointStates.active);
+    }
+
+    public int PositionCount
+    {
+        get
+        {
+            return cameraPositions.cameraPositions.Count();
+        }
     }
 
     public bool CamInTransition
@@ -456,6 +525,24 @@
         PanZoomRelease(true, 0.5f);
     }
 
+    void ClearZoom()
+    {
+        // Ends any zoom immediately instead of easing it out, leaving the pan target on the
+        // current default pose.
+        if (usingZoom)
+        {
+            CancelInvoke("DisableZoomBlocker");
+            zoomToDefault.useLerp = false;
+            usingZoom = false;
+            adjustingZoom = false;
+            playerZoom.localScale = new Vector3(1, 1, 1);
+            playerZoomPanPosition.position = defaultCamPosition.position;
+            zoomAnim.SetBool("Active", false);
+            zoomBlocker.SetActive(false);
+        }
+        followDefaultPosition = true;
+    }
+
     public float DepthOfField
     {
         get
@@ -471,8 +558,9 @@
             if (positionLerp.useLerp)
             {
                 // During a transition currentPosition is already the destination. This blends the
-                // previous and next DOF linearly by the raw percent, scaled by the zoom pivot.
-                return Mathf.Lerp(cameraPositions.cameraPositions[currentPosition - 1].DOF * playerZoom.localScale.x, cameraPositions.cameraPositions[currentPosition].DOF * playerZoom.localScale.x, positionLerp.percent);
+                // departing stop's DOF, which need not be the stop just below, into the
+                // destination's linearly by the raw percent, scaled by the zoom pivot.
+                return Mathf.Lerp(cameraPositions.cameraPositions[previousPosition].DOF * playerZoom.localScale.x, cameraPositions.cameraPositions[currentPosition].DOF * playerZoom.localScale.x, positionLerp.percent);
             }
             else
             {
